When a rule set loads a file through document() and that fails, the reported reason is often wrong or missing. A file that is valid XML but carries a DOCTYPE is described as not well-formed, and a locked or access-denied file surfaces as a raw system exception instead of a rule error. Rule authors should get FODC0002 in each case, with the true reason. DTDs stay forbidden, and the message for genuinely broken XML stays as it is.

Lies has exactly one handler, for XmlException, and it always claims that the file "ist kein wohlgeformtes XML". The reader runs with DtdProcessing.Prohibit, so it throws the same exception type for a DOCTYPE as for a missing end tag. A rule author whose code list is perfectly well-formed but starts with a DOCTYPE is therefore told something false, with the real cause only in the trailing reader text. File.OpenRead sits in the same try block, but an IOException or UnauthorizedAccessException from it passes straight through, without the FODC0002 code that the neighbouring failure gets.

Take codes.xml containing <!DOCTYPE codes><codes/>. Today the message begins document(): „codes.xml“ ist kein wohlgeformtes XML and then appends the reader's complaint. Afterwards it reads document(): „codes.xml“ enthält eine DOCTYPE-Deklaration; Regeldokumente sind nur ohne DTD zugelassen. If the content is just <codes>, both versions give the not-well-formed text plus the reader's message, because that wording is correct there.

To tell the two apart I do not want to inspect e.Message, since its text depends on the runtime and its language. Searching the raw text for <!DOCTYPE is no better: the string can stand in a comment, and the encoding would have to be worked out first. Instead I let the reader decide. If it cannot reach the root element with DTDs prohibited but can with DtdProcessing.Ignore, the declaration is what stopped it. Ignore is used only for this check after a failure and returns a bool; the document itself is still built solely from the prohibiting reader, so nothing with a DTD becomes loadable. The extra opens cost something only on the failure path.

Some boundaries matter. A file with both a DOCTYPE and a defect further down is reported for the DOCTYPE, which is fair because that is what the reader hits first. An empty file, or one with a malformed DOCTYPE, reaches no root either way and keeps the old wording. A root start tag that uses an entity declared in the DTD also falls back to the old wording, though the reader's own text is still appended. The check runs inside a catch block, where the sibling handler does not apply, so it has to swallow access errors itself; otherwise a file locked at that moment would again produce a raw exception.

For access failures I keep e.Message, because it says whether the file is locked or denied. That text can include the full path, which the raw exception probably reveals today as well. I catch only IOException and UnauthorizedAccessException, so programming errors still surface unchanged. A caller that catches IOException from Lade would notice the new type; Regelwerk passes Lade on as a delegate, and whether anything downstream relies on the old type still has to be checked. The documentation on Lade should state the exception, since it currently speaks only of the null result.

The existing tests expect null for a path outside the folder and DynamischerFehler for kaputt.xml, and both expectations continue to hold. New tests should pin the DOCTYPE wording, the unchanged wording for an unclosed element, a comment that merely mentions <!DOCTYPE in a broken file, and FODC0002 for a file held open exclusively. That last case depends on the platform's locking, so it probably belongs in a Windows-only test.

@@ -23,6 +23,9 @@
         }
 
         /// <summary>Der Dokumentknoten zur absoluten URI; <c>null</c>, wenn sie keine Datei im Regelordner ist.</summary>
+        /// <exception cref="DynamischerFehler">
+        /// FODC0002: Die Datei ist nicht lesbar, kein wohlgeformtes XML oder enthält eine DOCTYPE-Deklaration.
+        /// </exception>
         public Knoten Lade(string uri)
         {
             if (!Uri.TryCreate(uri, UriKind.Absolute, out var u) || !u.IsFile) return null;
@@ -34,7 +37,7 @@
 
         private static Knoten Lies(string pfad, string uri)
         {
-            var einstellungen = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            var einstellungen = Einstellungen(DtdProcessing.Prohibit);
             try
             {
                 using (var datei = File.OpenRead(pfad))
@@ -43,7 +46,37 @@
             }
             catch (XmlException e)
             {
-                throw new DynamischerFehler("FODC0002", "document(): „" + Path.GetFileName(pfad) + "“ ist kein wohlgeformtes XML: " + e.Message);
+                throw new DynamischerFehler("FODC0002", "document(): „" + Path.GetFileName(pfad) + "“ " + (ScheitertAmDoctype(pfad)
+                    ? "enthält eine DOCTYPE-Deklaration; Regeldokumente sind nur ohne DTD zugelassen."
+                    : "ist kein wohlgeformtes XML: " + e.Message));
+            }
+            catch (Exception e) when (IstZugriffsfehler(e))
+            {
+                throw new DynamischerFehler("FODC0002", "document(): „" + Path.GetFileName(pfad) + "“ ist nicht lesbar: " + e.Message);
+            }
+        }
+
+        private static XmlReaderSettings Einstellungen(DtdProcessing dtd) =>
+            new XmlReaderSettings { DtdProcessing = dtd, XmlResolver = null };
+
+        private static bool IstZugriffsfehler(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>Ob allein die DOCTYPE-Deklaration den Leser vor dem Wurzelelement aufhält.</summary>
+        private static bool ScheitertAmDoctype(string pfad) =>
+            !ErreichtWurzel(pfad, DtdProcessing.Prohibit) && ErreichtWurzel(pfad, DtdProcessing.Ignore);
+
+        private static bool ErreichtWurzel(string pfad, DtdProcessing dtd)
+        {
+            try
+            {
+                using (var datei = File.OpenRead(pfad))
+                using (var leser = XmlReader.Create(datei, Einstellungen(dtd)))
+                    return leser.MoveToContent() == XmlNodeType.Element;
+            }
+            // Runs while another error is being reported, so it must not throw one of its own.
+            catch (Exception e) when (e is XmlException || IstZugriffsfehler(e))
+            {
+                return false;
             }
         }
 
